The rigidity chart offers no plain way to nudge the level by one step. The only route to a new P0-04 value is the bound RigidRating, which the chart and its control drive. A finer adjustment near the ends of the range is awkward, and nothing tells the view whether the level is already at its minimum or maximum. Users want "one level up" and "one level down" actions. These should stay inside the servo's reported range and still show the usual tip, write the level and redraw. The view also needs to know when each direction is available, so it can disable the matching button.

Today RigidRating is the single entry point for changing the rigidity level. Every assignment to the property raises the change and calls UpdateRigidValue. That method shows the tip while _rigidTipShow is true, writes P0-04 with WriteSingle, leaves edit mode and redraws the bars. The view model exposes RigidRatingMin and RigidRatingMax. ReLoadParams fills them from the parameter's range, and InternalInit falls back to 0 and 41. Nothing in the class enforces that range when the rating changes, and nothing offers a relative step.

What I want is two commands that move the rating by exactly one level. I also want two read-only flags that say whether a step in each direction is still possible. The commands should go through the RigidRating setter rather than writing P0-04 on their own. That way the existing tip logic, the write, the IsEditable reset and the InitView redraw all apply unchanged. A second write path would drift from the first sooner or later, for example when the tip behaviour changes.

The step logic belongs in one private method taking a signed delta, with two tiny wrappers for the commands. The method computes the target and does nothing if the target falls above RigidRatingMax or below RigidRatingMin. At either end, then, a press neither writes nor pops the tip dialog. I considered clamping to the bound instead. But a press at the limit would then re-assign the same value, and because the setter always writes, it would send an identical P0-04 write and possibly a tip for no change.

The step also returns early when GroupEnabled is false. RefreshParameters sets that flag only when the current project is running with parameters loaded. A step outside that state would reach WriteSingle on a project that cannot take the write. The rest of the group is disabled in that case as well, so the buttons should behave the same way. I keep this check inside the step method and out of the flags. Putting it in the flags would mean raising them from the GroupEnabled setter too, and the view probably already disables the whole group through GroupEnabled anyway.

CanIncreaseRigid is RigidRating below RigidRatingMax, and CanDecreaseRigid is RigidRating above RigidRatingMin. They are computed properties, so they only reach the view if someone raises their change. A small helper raises both. It is called from the RigidRating setter before UpdateRigidValue, and from the RigidRatingMax and RigidRatingMin setters, since either bound moving can flip a flag. The helper is also needed in ReLoadParams. That method deliberately bypasses the RigidRating setter: it sets _rigidRating directly and raises only RigidRating, so a value just read from the servo is not written back. Without one extra call after that raise, the flags would be stale whenever the device value is loaded after the bounds were already set.

The commands follow the existing pattern of expression-bodied properties that build a new RelayCommand on each read. I could give the RelayCommand a CanExecute predicate. However, each read creates a fresh command, and nothing here calls NotifyCanExecuteChanged, so the enabled state would not track the rating reliably. Exposing the flags as properties that the view binds to IsEnabled is more honest. The guard inside the step method still protects against a stale button.

Take Min 1 and Max 20 with the servo reporting 20. Under the present code there is no step action. With the new lines, CanIncreaseRigid is false and CanDecreaseRigid is true. An increase press computes 21, sees it exceeds 20 and returns without writing. A decrease press sets RigidRating to 19. That shows the tip if still armed, writes 19 to P0-04, leaves edit mode and redraws, so the bars below index 19 take the strong colors. Now both flags are true.

In the fallback case, InternalInit sets RigidRatingMax to 41 and RigidRatingMin to 0 when no positive count is known. Those setters now raise the flags, so with a rating of 0 the decrease flag turns false and the increase flag true. A decrease press computes -1 and returns. Here the tip dialog result still matters: if the user unticks "continue showing", later steps skip the tip just as direct changes do, until InternalInit re-arms it.

Nothing existing changes for callers. The view model is still constructed with no arguments and found through the view's DataContext. RigidRating, its bounds and the other commands keep their names and behaviour. The header comment gains a sentence about the step commands so it keeps describing the class. The existing doc comments on RigidRating and EditEnable stay true, because a step is just another assignment that goes through UpdateRigidValue.

A test should check several things. Stepping at the maximum or minimum leaves RigidRating untouched and performs no write. One step inside the range changes the rating by exactly one and writes it. Both flags are raised after ReLoadParams loads a value and after the InternalInit fallback resets the bounds. A step while GroupEnabled is false does nothing.

@@ -5,6 +5,8 @@
  * ReLoadParams, which reads P0-04's range and value, then on the UI thread rebuilds both lists,
  * GroupEnabled and the chart. Setting RigidRating writes the level to the servo and redraws.
  * InitEvents and DisposeEvents hook ParamsChanged so changed list parameters are reread.
+ * IncreaseRigidCommand and DecreaseRigidCommand move the level one step inside the read range,
+ * and CanIncreaseRigid and CanDecreaseRigid tell the view whether each step is still possible.
  */
 using CommunityToolkit.Mvvm.Input;
 using CustomView;
@@ -70,6 +72,7 @@
             {
                 this._rigidRating = value;
                 this.RaisePropertyChanged(nameof(this.RigidRating));
+                this.RaiseRigidStepStates();
                 this.UpdateRigidValue();
             }
         }
@@ -81,6 +84,7 @@
             {
                 this._rigidRatingMax = value;
                 this.RaisePropertyChanged(nameof(this.RigidRatingMax));
+                this.RaiseRigidStepStates();
             }
         }
 
@@ -91,8 +95,19 @@
             {
                 this._rigidRatingMin = value;
                 this.RaisePropertyChanged(nameof(this.RigidRatingMin));
-            }
-        }
+                this.RaiseRigidStepStates();
+            }
+        }
+
+        /// <summary>
+        /// True while one more step up stays within RigidRatingMax.
+        /// </summary>
+        public bool CanIncreaseRigid => this.RigidRating < this.RigidRatingMax;
+
+        /// <summary>
+        /// True while one more step down stays within RigidRatingMin.
+        /// </summary>
+        public bool CanDecreaseRigid => this.RigidRating > this.RigidRatingMin;
 
         public bool GroupEnabled
         {
@@ -142,6 +157,12 @@
         public ICommand WriteUpParamsCommand => new RelayCommand(this.WriteUp);
         public ICommand WriteDownParamsCommand => new RelayCommand(this.WriteDown);
         public ICommand EditEnableCommand => new RelayCommand(this.EditEnable);
+
+        /// <summary>
+        /// Step the rigidity level by one through RigidRating, so the tip, write and redraw apply.
+        /// </summary>
+        public ICommand IncreaseRigidCommand => new RelayCommand(this.IncreaseRigid);
+        public ICommand DecreaseRigidCommand => new RelayCommand(this.DecreaseRigid);
         #endregion
 
         public RigidSelectViewModel()
@@ -179,6 +200,7 @@
             // dialog skip a value just read from the servo.
             this._rigidRating = (int)ParamReader.ReadDoubleVal(param);
             this.RaisePropertyChanged(nameof(this.RigidRating));
+            this.RaiseRigidStepStates();
 
             // The rebuild touches bound collections, so it runs through the dispatcher; skipped
             // with no Application.
@@ -408,6 +430,32 @@
         /// </summary>
         private void EditEnable() => this.IsEditable = !this.IsEditable;
 
+        private void IncreaseRigid() => this.StepRigid(1);
+
+        private void DecreaseRigid() => this.StepRigid(-1);
+
+        /// <summary>
+        /// Moves the rating by delta when the group is enabled and the target stays within
+        /// RigidRatingMin and RigidRatingMax; otherwise nothing is written and no tip is shown.
+        /// </summary>
+        private void StepRigid(int delta)
+        {
+            if (!this.GroupEnabled) return;
+
+            int target = this.RigidRating + delta;
+            if (target > this.RigidRatingMax || target < this.RigidRatingMin)
+                return;
+
+            // Goes through the setter so the tip, the write to P0-04 and the redraw all happen.
+            this.RigidRating = target;
+        }
+
+        private void RaiseRigidStepStates()
+        {
+            this.RaisePropertyChanged(nameof(this.CanIncreaseRigid));
+            this.RaisePropertyChanged(nameof(this.CanDecreaseRigid));
+        }
+
         public void InitEvents()
         {
             ServoEvents.ParamsChanged += this.UpdateParams;
